When the Word-editing activity checks its source attachment, any failure while fetching the file or writing the temporary copy is reported as if the document itself were bad. The warning is only the raw exception text, with no attachment name. A failure to build the temporary path is not reported at all and aborts validation.

Workflow authors should be able to tell "could not be retrieved for checking" from "does not open as a Word document", and see which attachment is meant. Every such failure should stay a warning that still includes the underlying message, and none should stop validation.

The document check in this validator does two quite different things inside one try block. It streams the attachment to a temp file, and then it constructs an Aspose.Words.Document from that file. Only the second step tells me anything about whether the attachment is a usable document. The first depends on the network, the store behind the attachment, free disk space and rights on the temp folder.

CheckIfValidDocument has a single catch for both steps and returns the bare exception. Validate then puts ex.Message, and nothing else, into a MetadataValidationError at ErrorLevel.Warning. By the time the warning is built, the knowledge of which step failed is gone, and the text has no wording that says what was being attempted. The cause is that the method's result is too poor for what the caller has to say.

Take an attachment named Contract.docx whose download throws an IOException with the message "The network path was not found." Under the present lines the workflow author gets a warning reading exactly "The network path was not found." Nothing says that an attachment is involved, and since it comes out of the document check, the natural guess is that the document is at fault. With the new lines the same failure reads: The attachment "Contract.docx" could not be copied for checking, so it is not known whether it is a valid Word document. The network path was not found.

Now take the same attachment where the download works but the Document constructor throws, with some message M. Today the warning is just M. Afterwards it is: The attachment "Contract.docx" could not be opened as a Word document. M. The two cases are now told apart by their opening sentence, and the library's own explanation is still there for whoever has to repair the file.

There is a second gap in the same method. The temp path is built before the try starts, from Path.GetTempPath and attachment.Extension. If either call there throws, for instance because the extension holds a character that Path.Combine rejects on the .NET Framework, the exception leaves CheckIfValidDocument. The call in Validate has no handler around it, so validation ends there and the rename check that follows is never reached. That contradicts the comment in the catch, which promises that failures are returned rather than thrown. Building the path inside the try closes this, and such a failure belongs with the copy step because the document has not been looked at yet.

The Document is also loaded while the download stream is still open, inside the using block. That has a subtle effect on the result: if disposing the StreamWrapper throws after the constructor has succeeded, a document that opened perfectly well still produces a warning in the document's name. Ending the using block before the load puts a dispose failure on the copy side. It also means the download is not held open while the file is parsed. The temp file should be complete at that point, since the present code already reads it straight after StreamToFile returns.

To tell the steps apart I keep one try and one catch and track which message applies. A local, failureFormat, starts as the copy message and is switched to the open message once the stream is closed, just before the constructor runs. The catch formats whichever is current with the attachment name and ex.Message. I consider nested try blocks, one per step, but they would repeat the formatting and bury a short method in braces. Sorting by exception type is worse: an IOException can come from the download as well as from reading a document, so the type does not say which step was running.

The method then returns the finished warning text, or null when the document opens, in place of an Exception. It is private, and the call in Validate is adapted with it. The alternative of wrapping the original in a new exception with a better message would keep the signature, but it would create an exception that is never thrown merely to carry a string. The name comes from att.Name, which Validate already passes to SetAction and to the cache helper, so the author sees the same name the rest of the validation works with.

The severity stays ErrorLevel.Warning for both cases. A failed copy may well be temporary, and turning it into an error could block a workflow whose attachment is fine. Dropping the warning altogether would be wrong too, because the author would then assume that the document had been checked. Saying that its validity is not known is the honest middle. A MetadataValidationError handed back by the cache helper is still added as it is.

Cleanup needs a small adjustment, because tempFile can now be null when the finally block runs. File.Delete would throw on null and the surrounding catch would swallow it, so nothing would break, but leaning on that is obscure and I prefer an explicit condition. When the copy fails halfway, the path is already assigned, so a partial file is still deleted. Names or messages that contain braces are harmless too, since they go in as arguments to string.Format and never as the format.

One ambiguity remains on purpose. If something locks the temp file between the copy and the load, the constructor fails and the text says the attachment could not be opened as a Word document. That is literally true, and the appended message probably mentions the lock, so I do not add a third category for it. The proxy only refers to this validator by type in its LFActivityValidator attribute, so the class name and the way it is created have to stay as they are, and they do.

Tests should pin down four things: a download that throws gives one warning with the copy wording, the attachment name and the inner message; a file that cannot be loaded gives one with the open wording; a good document gives none; and an extension that makes the path invalid gives a copy warning while the later token checks still run. It is also worth asserting that no temp file is left behind after a failed load. How easily Attachment can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds checks on top of the base token validation for the Word-editing proxy. If the source is a
- * workflow attachment, it is fetched through the validation cache and loaded into Aspose.Words to
- * confirm it opens as a document, and a load failure becomes a warning. Token strings are then
- * validated in the rename file name, in the find/replace texts and in the mail-merge field values.
+ * workflow attachment, it is fetched through the validation cache, copied to a temp file and loaded
+ * into Aspose.Words to confirm it opens as a document. A failed copy and a failed load each become
+ * a warning with its own text, which names the attachment. Token strings are then validated in the
+ * rename file name, in the find/replace texts and in the mail-merge field values.
  */
 using System;
 using Aspose.Words;
@@ -19,6 +20,17 @@
     /// </summary>
     public class ManipulateWordDocumentActivityValidator : TokenValidatorBase
     {
+        // Warning texts of the document check. {0} is the attachment name and {1} is the message of
+        // the exception that stopped the check.
+
+        // Used when the attachment never reached the temp folder, so nothing is known about it.
+        private const string CopyFailedFormat =
+            "The attachment \"{0}\" could not be copied for checking, so it is not known whether it is a valid Word document. {1}";
+
+        // Used when the attachment was copied completely but does not load.
+        private const string OpenFailedFormat =
+            "The attachment \"{0}\" could not be opened as a Word document. {1}";
+
         /// <summary>
         /// Performs application-specific validation of a <see cref="LFProxyBase"/> object.
         /// </summary>
@@ -45,11 +57,12 @@
                     AddError((MetadataValidationError)rtnValue, context);
                 else if (rtnValue is Attachment)
                 {
-                    // A document that fails to load gives only a warning that carries the
-                    // exception message, not an error.
-                    Exception ex = CheckIfValidDocument((Attachment)rtnValue);
-                    if (ex != null)
-                        AddError(new MetadataValidationError(ex.Message, proxy, ErrorLevel.Warning, null), context);
+                    // A failed check gives only a warning, not an error. Its text names the
+                    // attachment and tells a file that could not be copied from one that does
+                    // not open.
+                    string warning = CheckIfValidDocument((Attachment)rtnValue, att.Name);
+                    if (warning != null)
+                        AddError(new MetadataValidationError(warning, proxy, ErrorLevel.Warning, null), context);
                 }
             }
 
@@ -80,35 +93,51 @@
             }
         }
 
-        private Exception CheckIfValidDocument(Attachment attachment)
+        /// <summary>
+        /// Checks that an attachment can be copied to a temp file and opened as a document.
+        /// </summary>
+        /// <param name="attachment">The attachment to check.</param>
+        /// <param name="attachmentName">The name that the warning shows for the attachment.</param>
+        /// <returns>The text of the warning to report, or null if the document opens.</returns>
+        private string CheckIfValidDocument(Attachment attachment, string attachmentName)
         {
-            // A GUID file name in the temp folder keeps concurrent checks from colliding. The
-            // attachment's extension is kept on the name.
-            string tempFile = Path.Combine(Path.GetTempPath(), string.Format("{0}{1}", Guid.NewGuid(), attachment.Extension));
+            string tempFile = null;
+            // Until the temp file is complete, a failure says nothing about the document itself.
+            string failureFormat = CopyFailedFormat;
             try
             {
+                // A GUID file name in the temp folder keeps concurrent checks from colliding. The
+                // attachment's extension is kept on the name.
+                tempFile = Path.Combine(Path.GetTempPath(), string.Format("{0}{1}", Guid.NewGuid(), attachment.Extension));
                 using (StreamWrapper s = attachment.OpenDownloadFileStream())
                 {
                     s.StreamToFile(tempFile);
-                    // Only whether the constructor succeeds matters, because the loaded document
-                    // is never used.
-                    Aspose.Words.Document doc = new Aspose.Words.Document(tempFile);
                 }
+
+                // The download is finished and closed, so a failure from here on concerns the
+                // opening of the document.
+                failureFormat = OpenFailedFormat;
+
+                // Only whether the constructor succeeds matters, because the loaded document
+                // is never used.
+                Aspose.Words.Document doc = new Aspose.Words.Document(tempFile);
                 return null;
             }
             catch (Exception ex)
             {
-                // Failures are returned rather than thrown, so the caller can turn them into a
-                // warning.
-                return ex;
+                // Failures are returned as text rather than thrown, so the caller can report them
+                // as a warning and go on with the other checks.
+                return string.Format(failureFormat, attachmentName, ex.Message);
             }
             finally
             {
                 try
                 {
-                    // The temp file is deleted on every path, and an error raised during the
-                    // delete is swallowed so that it cannot replace the result.
-                    System.IO.File.Delete(tempFile);
+                    // The temp file is deleted on every path, even when only part of it was
+                    // written, and an error raised during the delete is swallowed so that it
+                    // cannot replace the result. Without a path there is nothing to delete.
+                    if (tempFile != null)
+                        System.IO.File.Delete(tempFile);
                 }
                 catch
                 {
